When a test waits for a panel and the wait fails, the failure says only "timed out". It does not say which panel was expected or which one is on top. Tests need a panel wait whose failure names both, so a stuck boot or login can be diagnosed.

Waiting for a panel goes through RunUntil. It asserts on EngineLoop.RunUntil with the fixed message "timed out". BootToLogin waits this way for the login panel, and Push waits for its callback to hand back the panel. Tests also wait for a given panel to come on top, for example LoginAuthPanel or LoginPanel, by writing out the getTopPanelType comparison themselves. Suppose the boot stops on another panel, such as an update prompt or a network error dialog. The assertion then reads "timed out" and nothing else. The one fact that would explain the failure, what is on top now, is lost.

I want a protected helper, RunUntilTop(type, timeoutSeconds). It waits for the given panel type to be on top. On timeout its message names the expected type and the current top. For example, if the boot stops on a panel other than LoginPanel, BootToLogin fails with "timed out waiting for LoginPanel on top; top is X", where X is that panel. I could add an optional message to RunUntil instead. But the message has to be built after the wait, so it sees the top at failure time rather than at call time. A lazy message argument would complicate every existing RunUntil call for nothing. So the helper calls EngineLoop.RunUntil itself, with the same 0.02 step and the same 20-second default. Its timing therefore matches RunUntil exactly.

BootToLogin switches to the helper. Push gets the same treatment in its own wait: on timeout it says which type was being pushed and what is on top. RunUntil itself keeps its signature and its "timed out" text, so callers that pass arbitrary conditions behave as today. RunFor, CaptureLog and the rest stay as they are.

Edge cases: the message reads getTopPanelType after the wait, and UIManager.GetInstance is already dereferenced inside the condition, so reading it again adds no new failure mode. The enum prints its name through interpolation. A test of the base could boot with a host that never answers the login step. It should check that the assertion text contains both the expected panel name and the current top.

@@ -49,7 +49,7 @@
     protected static void BootToLogin()
     {
         BootStartScene();
-        RunUntil(() => UIManager.GetInstance.getTopPanelType() == UIPanelTypeEnum.LoginPanel);
+        RunUntilTop(UIPanelTypeEnum.LoginPanel);
     }
 
     /// <summary>Pushes a panel through UIManager (its bundle loaded) and returns it once on top and started.</summary>
@@ -57,7 +57,8 @@
     {
         BasePanel panel = null;
         EngineLoop.Post(() => DelayedTask.Instance.StartCoroutine(UIManager.GetInstance.PushPanel(type, DataLocation.Lobby, p => panel = p)));
-        RunUntil(() => panel != null);
+        bool pushed = EngineLoop.RunUntil(() => panel != null, 0.02f, 20);
+        Assert.True(pushed, $"timed out pushing {type}; top is {UIManager.GetInstance.getTopPanelType()}");
         EngineLoop.Step(0.02f);
         return (T)panel;
     }
@@ -75,6 +76,16 @@
     /// <summary>Steps the loop (50 frames a game second) until done, or fails after timeoutSeconds of real time.</summary>
     protected static void RunUntil(Func<bool> done, double timeoutSeconds = 20) =>
         Assert.True(EngineLoop.RunUntil(done, 0.02f, timeoutSeconds), "timed out");
+
+    /// <summary>
+    /// Steps the loop (as RunUntil) until the given panel is on top; on timeout the failure names
+    /// the expected panel and the one on top instead.
+    /// </summary>
+    protected static void RunUntilTop(UIPanelTypeEnum type, double timeoutSeconds = 20)
+    {
+        bool reached = EngineLoop.RunUntil(() => UIManager.GetInstance.getTopPanelType() == type, 0.02f, timeoutSeconds);
+        Assert.True(reached, $"timed out waiting for {type} on top; top is {UIManager.GetInstance.getTopPanelType()}");
+    }
 
     /// <summary>Steps the loop for the given game seconds.</summary>
     protected static void RunFor(float seconds)
